An expedition can say how many blocks are left and which block it resolves on, but not how far along it is. A progress bar or a halfway notice has to redo the block arithmetic itself, including the goody-adjusted duration and the cases before start and after finish. Expeditions should report the blocks already spent, a whole percentage complete, and the block on which a given percentage is reached. Unstarted expeditions count as 0 percent with no such block (-1), and ones past running as complete. Percentages outside 0 to 100 are rejected. Existing results must not change.

The expedition base already knows everything needed to describe progress: its State, its StartBlock, the current block height and an EffectiveDuration that takes an applied goody into account. What it offers callers is only the two ends of that knowledge, the blocks remaining and the resolution block. The number in between, the blocks already spent, does exist, but only as the local currentBlocks inside the Running case of GetRemainingBlocks, where it is used for one subtraction and then lost.

That leaves a caller who wants a progress bar in an awkward spot. Dividing the remaining blocks by Duration looks right and is wrong once a goody has changed the length of the run, because the Running case subtracts from EffectiveDuration while the Offered and Accepted cases return plain Duration. Getting it right means repeating the state switch and the choice of duration outside the class. I know that the time-remaining binding in the UI project tests for BaseExpedition, so a consumer for such a figure probably sits close by.

I want three answers on the base class: the elapsed blocks, a whole percentage, and the inverse, meaning the block on which a percentage is first reached. The inverse belongs with the other two because its rounding has to agree with that of the percentage. If a halfway notice computes its own block with plain integer division, it can fire one block before the bar shows fifty.

I make these methods, not properties. They sit next to GetRemainingBlocks and GetResolvedOnBlock, which are methods that depend on the State, so that is the natural shape. It also keeps the matter clear of storage: this type carries persistence attributes on its members, and I do not want a computed figure to be taken for something to save.

The existing comment gives a convenient example. With StartBlock 100, a height of 130 and an EffectiveDuration of 50, the present lines compute 30 blocks since start and 20 remaining, and a caller can only get the 20. With the new methods GetElapsedBlocks returns 30, GetProgressPercent returns 3000 / 50, which is 60, and GetBlockAtProgress(50) returns 125. The remaining count is still 20, since GetBlocksSinceStart holds the very same subtraction that was inline before.

At height 160 the same expedition has 60 blocks since start, and the subtraction gives the -10 the comment mentions. Elapsed blocks must not exceed the run, so I cap them at the duration: 50 elapsed and 100 percent. This keeps the bar from running past its end while the expedition is still in the Running state and waiting to be resolved.

The other side needs a bound as well. If the current height is below StartBlock, say 95 against 100, the difference is -5. This could happen while the local height is catching up, though I am only inferring that. A negative percentage is useless to a display, so the elapsed count is held at 0 from below, and the percentage is 0 too.

I round the percentage down on purpose. For 199 blocks out of 200 the exact value is 99.5, and rounding to nearest would show 100 with a block still to go. Rounding down means a running expedition reaches 100 only when the elapsed blocks equal the duration, which is also when the remaining subtraction is no longer above zero. ExpeditionInstance compares GetRemainingBlocks with zero, so that agreement is worth having.

Because the percentage rounds down, the inverse has to round up. Take a duration of 7 and a target of 50 starting at block 100. The exact offset is 3.5. At block 103 the percentage is 300 / 7, or 42, which is short; at 104 it is 400 / 7, or 57. The new formula gives (350 + 99) / 100, which is 4, so block 104. A rounded-down offset would have given 103 and been wrong.

A zero duration needs its own rule, since the percentage divides by it. Nothing remains in that case, so I report 100 percent for a running expedition and skip the division. The inverse then returns StartBlock for any percentage. The resolution block falls one later, because a resolution always comes after the start, and I say so in the comment on GetBlockAtProgress so that nobody uses 100 percent as a substitute for GetResolvedOnBlock in that corner.

For states other than Running I follow what GetRemainingBlocks already does. Offered and Accepted have not started, so elapsed and percent are 0. Every other state counts as having no blocks left, so it reports the full duration and 100 percent. That may read oddly if some state means abandoned, but a bar that contradicted the remaining count would be worse, and I would sooner keep one convention.

The inverse needs a start to count from, so for Offered and Accepted it returns the same -1 that GetResolvedOnBlock keeps for those states. Two methods now share that value, so I give it a name, NoBlock, and let resolveOn start from it. A percentage below 0 or above 100 is a mistake by the caller, and quietly clamping it would hide a bad milestone, so it throws ArgumentOutOfRangeException, whatever the state.

Two smaller points shape the code. EffectiveDuration goes through the goody calculation, so each method reads it at most once, and the two that count elapsed blocks hand the value to the helper; that way the cap and the divisor cannot differ within one call. The multiplication by 100 is done in long, so a very long duration cannot overflow before the division brings the value back into int range.

A test should fix the 100/130/50 example for all three methods, then heights 95 and 160 for the two bounds, and a zero duration. The most useful check is the relation between the pair: for several durations, including 7, the percentage at the block returned by GetBlockAtProgress is at least the target, and one block earlier it is below it for targets above 0. The Offered and Accepted values, a later state, and rejection of -1 and 101 complete the set.

@@ -14,11 +14,25 @@
 namespace Treatfighter.Activities
 {
     /// <summary>
-    /// Base for expeditions. Remaining and resolution blocks come from State, StartBlock and
-    /// EffectiveDuration.
+    /// Base for expeditions. Remaining and resolution blocks, as well as the progress made so far,
+    /// come from State, StartBlock and EffectiveDuration.
     /// </summary>
     public abstract class BaseExpedition : TreatfighterActivity, IExpedition, INamed, IActivity, IGoodyConsumer
     {
+        #region Constants
+
+        /// <summary>
+        /// Progress of an expedition that has no blocks left
+        /// </summary>
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Returned in place of a block height while the expedition has not started
+        /// </summary>
+        private const int NoBlock = -1;
+
+        #endregion Constants
+
         #region Properties
 
 		/// <summary>
@@ -120,7 +134,7 @@
                 case ActivityState.Running:
                     {
                         // do the math
-                        int currentBlocks = ChimaeraPlatform.Chimaera.CurrentBlockHeight - this.StartBlock;
+                        int currentBlocks = this.GetBlocksSinceStart();
                         // For example, with StartBlock 100, current height 130 and
                         // EffectiveDuration 50, the result is 20. At height 160 it would be -10.
                         int remainingBlocks = this.EffectiveDuration - currentBlocks;
@@ -134,19 +148,68 @@
                         // If we're offered, we would've finished "Duration" blocks after started.
                         return Duration;
                     }
-                // Any other state counts as having no blocks left.
+                // Any other state counts as having no blocks left, and so as fully progressed.
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Gets the amount of blocks the Expedition has already spent running
+        /// </summary>
+        /// <returns>Blocks since the start, from 0 up to the EffectiveDuration</returns>
+        public int GetElapsedBlocks()
+        {
+            switch (this.State)
+            {
+                case ActivityState.Running:
+                    return this.CountElapsedBlocks(Math.Max(this.EffectiveDuration, 0));
+                // Not started yet
+                case ActivityState.Offered:
+                case ActivityState.Accepted:
+                    return 0;
+                // Any other state has the whole run behind it.
+                default:
+                    return Math.Max(this.EffectiveDuration, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far along the Expedition is, as a whole percentage
+        /// </summary>
+        /// <returns>0 to 100, rounded down so that 100 means no blocks are left</returns>
+        public int GetProgressPercent()
+        {
+            switch (this.State)
+            {
+                case ActivityState.Running:
+                    {
+                        int duration = this.EffectiveDuration;
+                        // Nothing to wait for, and nothing to divide by.
+                        if (duration <= 0)
+                        {
+                            return CompletePercent;
+                        }
+
+                        // For example, 30 blocks into an EffectiveDuration of 50 is 60 percent.
+                        return (int)((long)this.CountElapsedBlocks(duration) * CompletePercent / duration);
+                    }
+                // Not started yet
+                case ActivityState.Offered:
+                case ActivityState.Accepted:
+                    return 0;
+                default:
+                    return CompletePercent;
+            }
+        }
+
+        /// <summary>
         /// Get the block on which the Expedition will get resolved
         /// </summary>
         public override int GetResolvedOnBlock()
         {
-            // -1 means no resolution block yet: Offered and Accepted expeditions keep it.
-            int resolveOn = -1;
+            // NoBlock means no resolution block yet: Offered and Accepted expeditions keep it.
+            int resolveOn = NoBlock;
             switch (this.State)
             {
                 case ActivityState.Offered:
@@ -167,7 +230,57 @@
             return resolveOn;
         }
 
+        /// <summary>
+        /// Get the first block on which the Expedition has reached the given progress.
+        /// With an EffectiveDuration of 0 that is StartBlock itself, one block before
+        /// GetResolvedOnBlock().
+        /// </summary>
+        /// <param name="percent">Progress to reach, from 0 to 100</param>
+        /// <returns>The block height, or -1 if the Expedition has not started</returns>
+        public int GetBlockAtProgress(int percent)
+        {
+            if (percent < 0 || percent > CompletePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            switch (this.State)
+            {
+                case ActivityState.Offered:
+                case ActivityState.Accepted:
+                    return NoBlock;
+                default:
+                    {
+                        long duration = Math.Max(this.EffectiveDuration, 0);
+                        // Rounded up, because GetProgressPercent() rounds down. For example,
+                        // 50 percent of 7 blocks is only reached after 4 of them.
+                        long blocks = (duration * percent + CompletePercent - 1) / CompletePercent;
+                        return this.StartBlock + (int)blocks;
+                    }
+            }
+        }
+
         #endregion Methods
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Blocks between StartBlock and the current height. Negative if the height is below StartBlock.
+        /// </summary>
+        private int GetBlocksSinceStart()
+        {
+            return ChimaeraPlatform.Chimaera.CurrentBlockHeight - this.StartBlock;
+        }
+
+        /// <summary>
+        /// Blocks since the start, kept between 0 and the given duration
+        /// </summary>
+        private int CountElapsedBlocks(int duration)
+        {
+            return Math.Min(Math.Max(this.GetBlocksSinceStart(), 0), duration);
+        }
+
+        #endregion Methods: Private
 
     }
 }
